When SQL authentication is selected but no credentials have been entered, the connection is refused without saying why. The error text says required fields are missing and then names none. This happens both when the connection string is built and when the connection is tested, so the user is told something is missing but not what. Both places should name every field that causes the refusal, including the credential fields when they are what is missing. The rules for what counts as complete, and the existing list of missing required fields that other code reads, must stay as they are.

The check that decides whether a configuration is usable and the text that explains a refusal do not look at the same things. RequiredFieldsDefined requires MissingRequiredFields to be empty and, when IsSQLAuthentication is true, MissingCredentialFields to be empty as well. The failure branch of ConnectionString fills its message from MissingRequiredFields alone, and the comment above the check even says so. A configuration that fails only on credentials is therefore refused with an empty list of reasons.

Take a configuration with database type, server and catalog filled in, IsSQLAuthentication true, and neither user name, password nor custom parameters set. MissingRequiredFields should then be empty and MissingCredentialFields should hold UserName and Password. RequiredFieldsDefined is false, the loop in the failure branch appends nothing, and the exception reads "Connection String can not be created. Required Fields are missing. Missing Fields: Missing Required Fields.", a line break and a lone full stop. With the new lines the text after the line break is "UserName, Password." instead.

TestConnection has the same gap one step earlier. It tests only MissingRequiredFields, finds nothing for that configuration, and goes on to CreateAdoUtil. That call probably builds its string through ConnectionString, so the refusal comes back as an exception whose message becomes the reported problem, still without a field name. This matters in practice, because the database wizard sets IsSQLAuthentication and shows the user what TestConnection returns. Once the method gathers the same fields as the check, it goes straight to its own missing-fields branch and reports "Missing Required Fields.", a line break and "UserName, Password", without trying to create the utility object.

The shortest fix would be to let MissingRequiredFields include the credentials, but I do not want that. It is public, and the administrator form loops over it, so its contents would change for a caller that never asked about credentials. I would rather have a private GetMissingFields that starts from MissingRequiredFields and adds MissingCredentialFields only when IsSQLAuthentication is true. RequiredFieldsDefined then becomes a test that this combined list is empty. That is the same condition as before, but the decision and the explanation now come from one place and cannot drift apart again.

The two failure branches also build the same text by hand, with the same heading and the same comma-separated loop. Since both now need the same list, I put the wording in DescribeMissingFields, which joins the names with ", " after the existing heading. For a given list this yields exactly the characters the loops yield, so a configuration that lacks only a server still gets "ServerName" after the heading. The exception type, the surrounding sentence and the logging call in ConnectionString stay as they are.

One more case changes visibly. If the server is empty and the credentials are missing too, with IsSQLAuthentication true, the present text names only ServerName, and the user is not told about the credentials even on the next attempt. The new text names "ServerName, UserName, Password" at once, required fields first. With IsSQLAuthentication false the credentials are never added, so a configuration that relies on integrated security gets the same answer as today.

I leave the definition of missing credentials alone. As far as I know, MissingCredentialFields reports its two names together, and only when nothing at all has been supplied, so a user name without a password still counts as complete. Tightening that would refuse configurations that are accepted now, which is a different decision from explaining a refusal properly. The comment above the check in ConnectionString does have to change, because it states the limitation that goes away.

A test should pin down the credentials-only case on both paths: ConnectionString throws InvalidOperationException with UserName and Password in the message, and TestConnection returns a single entry containing both names. A second case with an empty server and IsSQLAuthentication true should fix the order of the names. A third, with IsSQLAuthentication false, should show that no credential is mentioned. It is also worth asserting that MissingRequiredFields itself never contains a credential name, since that is what the form depends on.

@@ -292,7 +292,7 @@
       {
         // An empty result means the connection opened and closed. Exceptions are turned into
         // messages and are never thrown to the caller.
-        string[] missingFields = MissingRequiredFields;
+        string[] missingFields = GetMissingFields();
         if (missingFields.Length == 0)
         {
           AdoUtilities ado = CreateAdoUtil();
@@ -316,15 +316,7 @@
         }
         else
         {
-          string delimiter = "";
-          StringBuilder sb = new StringBuilder();
-          sb.Append("Missing Required Fields.\n");
-          foreach (string i in missingFields)
-          {
-            sb.AppendFormat("{0}{1}", delimiter, i);
-            delimiter = ", ";
-          }
-          problems.Add(sb.ToString());
+          problems.Add(DescribeMissingFields(missingFields));
 
         }
       }
@@ -393,13 +385,22 @@
     {
       get
       {
-        // Credentials are checked only when IsSQLAuthentication is true.
-        if (IsSQLAuthentication)
-        {
-          return MissingRequiredFields.Length == 0 && MissingCredentialFields.Length == 0;
-        }
-        return MissingRequiredFields.Length == 0;
-      }
+        return GetMissingFields().Length == 0;
+      }
+    }
+
+    // Everything that keeps RequiredFieldsDefined false: the required fields, followed by the
+    // credentials. Credentials are checked only when IsSQLAuthentication is true.
+    private string[] GetMissingFields()
+    {
+      List<string> missingFields = new List<string>(MissingRequiredFields);
+      if (IsSQLAuthentication) { missingFields.AddRange(MissingCredentialFields); }
+      return missingFields.ToArray();
+    }
+
+    private static string DescribeMissingFields(string[] missingFields)
+    {
+      return "Missing Required Fields.\n" + string.Join(", ", missingFields);
     }
 
     public bool IsSQLAuthentication { get; set; }
@@ -434,8 +435,8 @@
     /// </summary>
     internal string ConnectionString(bool maskPassword)
     {
-      // Failing this throws an InvalidOperationException, and its message lists only
-      // MissingRequiredFields.
+      // Failing this throws an InvalidOperationException, and its message lists every missing
+      // field, including the credentials when they are required.
       if (RequiredFieldsDefined)
       {
         string dbTypeString = "sql";
@@ -498,16 +499,7 @@
 
       else
       {
-        string delimiter = "";
-        string[] missingFields = MissingRequiredFields;
-        StringBuilder sb = new StringBuilder();
-        sb.Append("Missing Required Fields.\n");
-        foreach (string i in missingFields)
-        {
-          sb.AppendFormat("{0}{1}", delimiter, i);
-          delimiter = ", ";
-        }
-        throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, "AdoConfig", "ConnectionString", new InvalidOperationException(string.Format("Connection String can not be created. Required Fields are missing. Missing Fields: {0}.", sb.ToString())));
+        throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, "AdoConfig", "ConnectionString", new InvalidOperationException(string.Format("Connection String can not be created. Required Fields are missing. Missing Fields: {0}.", DescribeMissingFields(GetMissingFields()))));
       }
     }
   }
